The marker selection dialog can only be searched by calling Search, which returns an array and remembers nothing. A search box cannot bind to it, and each further term widens the result instead of narrowing it. Give the selection a bindable SearchText and a VisibleTypes list that follows it. Every word must match a type or its children, and a quoted phrase counts as one term. Add a ClearSearch command, enabled only while there is text. Both properties announce changes through PropertyChanged with the selection as sender. Hidden types keep their check state, and Search keeps its results.

The selection object backs a dialog, and most of what a dialog needs is already bindable: OK and Cancel are commands, and Types exposes the items. Searching is the exception. Search is a plain method that takes terms and hands back an array, so the view has to hold the text, decide when to call, split the input itself and put the result somewhere. None of that state lives in the object that is meant to hold it.

The second weakness is how several terms combine. The loop adds a type when any expression matches the type's text or label, and otherwise when any expression matches one of its children. With one term that is fine. With two, the second can only let more types in. That suits a caller who passes alternatives, but it is the wrong behaviour for a box in which someone types more words to get a shorter list.

Take a type labelled "ECG" with a child "Lead II", and a type labelled "EEG" with a child "Lead Fp1", and assume the string form of each equals its label. Search("ecg", "lead") returns both: the first matches "ecg" directly, and the second matches "lead" through its child. If the view passes the raw text "ecg lead" as one term, the expression needs those words next to each other in one text, and neither type has that, so the result is empty.

With SearchText set to "ecg lead", the text becomes two terms and each must be found in the type or one of its children. ECG satisfies "ecg" itself and "lead" through its child, so it stays. EEG satisfies "lead" but not "ecg", so it goes. VisibleTypes then holds only the ECG type, which is what a user typing those words expects.

I could change Search itself to require every term, but its signature is public and its present meaning is a reasonable one for a caller with alternatives. Changing it would quietly alter results for whoever calls it. I leave its rule alone and put the narrowing rule in VisibleTypes, where there are no existing users to surprise. The header comment says that Search "narrows" the types, so I reword it to state the difference between the two.

Both paths should agree on what a match is, so the test inside the loop moves into a shared helper, MatchesAny. It tries all expressions on the type first and only then walks the children, returning at the first child that matches. That is the order the loop uses today, and it matters because an item with odd data further down is still not touched when the type already matches. Search passes all its expressions at once; VisibleTypes passes them one at a time and requires each to succeed.

The helper keeps a plain foreach over Children. The existing code only relies on each child having a label and a string form, and I have no need to assume more about the element type than that. Types with an empty name are skipped by Search when it has terms, and VisibleTypes follows the same rule, so an unnamed entry does not appear through one route and vanish through the other.

Splitting on spaces alone would take something away, because labels such as "ECG Lead II" contain spaces and a user may want exactly that phrase. Double quotes therefore group words into one term. Since the text is evaluated while it is typed, the closing quote is often still missing, so the pattern treats it as optional: a quote followed by ecg le gives the single term "ecg le". A lone quote gives an empty term, which is dropped along with any that hold only spaces.

Half-typed patterns are the other hazard of live text. The user passes through "[a" on the way to a complete character class, and TermExpression already covers that: its comment says a malformed pattern is escaped and compiled again. I reuse it for every term rather than building expressions separately, so both searches accept the same patterns and typing does not throw because a bracket is still open.

The setter turns null into empty text, because a binding may well deliver null, and returns early when nothing changes. Otherwise it stores the text and the terms before raising anything, so a listener that reads VisibleTypes from inside the notification gets the new list. It compares old and new terms as well: going from "lead" to "lead " changes the text but not the terms, so SearchText is announced and VisibleTypes is not. That probably saves the view from rebuilding its list and losing its scroll position.

PropertyChanged needs care. Today the handler forwards item changes with the item as sender, and its comment says so. The new notifications come from the selection itself, so they use this as sender, which is also what a binding expects. A listener that casts every sender to TypeItem would now fail, but only once somebody sets SearchText, and nothing does so yet. I document both kinds of sender on the event and make the handler's comment speak of item changes only.

VisibleTypes reads through Types rather than going to the container. The header says that the first read of Types hooks each item's PropertyChanged, so a view that binds only VisibleTypes still has its check changes reach the container. The array is new on each read but the items are the same instances, so a type that is checked and then hidden stays checked, and OK still applies it. I choose that deliberately: narrowing a list is a matter of view and should not alter the selection.

ClearSearch follows the shape of the existing commands, created on first read and kept. It is enabled while the text has any length, even if it is only spaces, since there is still something in the box to clear. The setter asks it to requery when it exists, much as the item handler does for OK. Construction is untouched, so CustomParameterVm, which creates the selection from an event manager and filter definitions, needs no change and starts with empty text and the full list.

Tests should pin the ECG and EEG example on both routes: both types from Search with two terms, only ECG from SearchText. They should cover a quoted phrase with and without its closing quote, a lone quote and blank text giving every type, and "[a" not throwing. On notifications, I want the sender to be the selection, a trailing space to announce SearchText alone, and ClearSearch to switch between enabled and disabled. Finally, a checked type that is hidden by the text should still appear in the definitions that OK delivers.

@@ -3,8 +3,9 @@
  * the initial filter definitions, holds the selection state. Types exposes its items and hooks
  * each item's PropertyChanged on first read. Checking or unchecking an item updates the container
  * and asks OK to re-evaluate. OK raises Applied with the container's filter definitions and then
- * RequestClose; Cancel raises only RequestClose. Search narrows the types by case-insensitive
- * pattern terms matched against each item and its children.
+ * RequestClose; Cancel raises only RequestClose. Search returns the types for which any of its
+ * case-insensitive pattern terms matches the item or one of its children. SearchText narrows
+ * VisibleTypes with the same kind of terms, but there every term has to match.
  */
 using Lorvitor.ComponentModel;
 using Lorvitor.ParameterLibrary.Models;
@@ -26,15 +27,30 @@
 
         private RelayCommand _okCmd;
         private RelayCommand _cancelCmd;
+        private RelayCommand _clearSearchCmd;
         private IEnumerable<TypeItem> _types;
 
+        private string _searchText = string.Empty;
+        private string[] _searchTerms = new string[0];
+
         /// <summary>
         /// When true, OK stays enabled even if the container reports no modification.
         /// </summary>
         private readonly bool _overrideOkCanExecute;
+
+        /// <summary>
+        /// One term of SearchText: a phrase in double quotes, whose closing quote may still be
+        /// missing while the user types, or a run of characters without spaces and quotes.
+        /// </summary>
+        private static readonly Regex TermPattern = new Regex(@"""(?<term>[^""]*)""?|(?<term>[^\s""]+)");
 
         public event EventHandler<EventArgs<string[]>> Applied;
         public event EventHandler RequestClose;
+
+        /// <summary>
+        /// Raised with the item as sender when a type changes, and with this object as sender when
+        /// SearchText or VisibleTypes changes.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public MarkerSelection(IEventManager eventManager, IEnumerable<string> filters, bool overrideOkCanExecute=false)
@@ -93,6 +109,31 @@
                 }
 
                 return _cancelCmd;
+            }
+        }
+
+        /// <summary>
+        /// Empties SearchText. Enabled only while there is text to clear.
+        /// </summary>
+        public RelayCommand ClearSearch
+        {
+            get
+            {
+                if (_clearSearchCmd == null)
+                {
+                    _clearSearchCmd = new RelayCommand(
+                        () =>
+                        {
+                            SearchText = string.Empty;
+                        },
+                        () =>
+                        {
+                            return _searchText.Length > 0;
+                        }
+                    );
+                }
+
+                return _clearSearchCmd;
             }
         }
 
@@ -130,7 +171,53 @@
         }
 
         /// <summary>
-        /// Only IsChecked changes update the container and requery OK. Every change is forwarded on
+        /// The text that narrows VisibleTypes. Each word is a term, and a phrase in double quotes is
+        /// a single term. Null is taken as empty text.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _searchText)
+                    return;
+
+                var terms = SplitTerms(text);
+                var termsChanged = !terms.SequenceEqual(_searchTerms);
+                _searchText = text;
+                _searchTerms = terms;
+
+                RaisePropertyChanged("SearchText");
+                // A trailing space, for example, changes the text but not the terms.
+                if (termsChanged)
+                    RaisePropertyChanged("VisibleTypes");
+                if (_clearSearchCmd != null)
+                    _clearSearchCmd.RaiseRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// The types for which every term of SearchText matches the type or one of its children, or
+        /// all types while there is no term. The items are those of Types, so a type that is hidden
+        /// keeps its check state.
+        /// </summary>
+        public TypeItem[] VisibleTypes
+        {
+            get
+            {
+                if (_searchTerms.Length == 0)
+                    return Types.ToArray();
+
+                var expressions = _searchTerms.Select(TermExpression).ToArray();
+                return Types
+                    .Where(t => t.Name != string.Empty && expressions.All(r => MatchesAny(t, r)))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Only IsChecked changes update the container and requery OK. Every item change is forwarded on
         /// PropertyChanged with the item, not this object, as sender.
         /// </summary>
         private void RaiseItemCheckStateChanged(object sender, PropertyChangedEventArgs e)
@@ -144,6 +231,12 @@
 
             if (PropertyChanged != null)
                 PropertyChanged(sender, e);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public TypeItem[] Search(params string[] searchTerms)
@@ -158,23 +251,41 @@
             var expressions = searchTerms.Select(TermExpression).ToArray();
 
             // Types with an empty name are skipped. A type is added once if it, or any of its
-            // children, matches, and the break stops at the first matching child.
+            // children, matches any of the terms.
             foreach (var type in Types.Where(t => t.Name != string.Empty))
             {
-                if (expressions.Any(r => r.IsMatch(type.ToString()) || r.IsMatch(type.Label)))
+                if (MatchesAny(type, expressions))
                     returnVal.Add(type);
-                else
-                    foreach (var childItem in type.Children)
-                    {
-                        if (expressions.Any(r => r.IsMatch(childItem.ToString()) || r.IsMatch(childItem.Label)))
-                        {
-                            returnVal.Add(type);
-                            break;
-                        }
-                    }
             }
 
             return returnVal.ToArray();
+        }
+
+        /// <summary>
+        /// True when any of the expressions matches the type or one of its children. The children
+        /// are tried only if the type itself does not match, up to the first one that does.
+        /// </summary>
+        private static bool MatchesAny(TypeItem type, params Regex[] expressions)
+        {
+            if (expressions.Any(r => r.IsMatch(type.ToString()) || r.IsMatch(type.Label)))
+                return true;
+
+            foreach (var childItem in type.Children)
+            {
+                if (expressions.Any(r => r.IsMatch(childItem.ToString()) || r.IsMatch(childItem.Label)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string[] SplitTerms(string text)
+        {
+            // A lone quote or a blank phrase gives no term.
+            return TermPattern.Matches(text).Cast<Match>()
+                .Select(m => m.Groups["term"].Value)
+                .Where(t => t.Trim().Length > 0)
+                .ToArray();
         }
 
         /// <summary>
